The full-lives popup carries two copies of the same flow: one for asking friends for lives and one for sending them. The two press handlers and the two action methods differ only in a name and in the screen they open, yet each repeats the input lock, the connection check, the login check and the hand-off to the connection screen. The action waiting for a login is kept as free text compared against literals, so a typo or a third action would fail silently. Both buttons should run through one shared flow, keyed by a checked action rather than a string, with behaviour unchanged.

Today the popup has two public press handlers, OnAskLivesButtonPressed and OnSendLivesButtonPressed. Each checks InputController.canInput, locks input for 0.5 s, plays the tap on the blue_button_type_1 style and then calls Invoke with a method name after 0.5 s. The invoked methods, OnAskLives and OnSendLives, are also near copies. Each opens the Facebook-Connection screen with isConnectionCalled set to false when there is no internet and returns. When the user is logged in, each closes this popup and spawns its lives screen. Otherwise each stores a name in pressedButton and opens the connection screen with a 0.7 s delay.

The only real differences between the two paths are the Invoke target, the literal stored in pressedButton, and the screen opened on success ("Facebook-Lives" against "Facebook-SendLives"). Everything else is duplicated line for line, down to the comment about not connecting to Facebook. Even the formatting differs between the two copies. The send path has a stray whitespace line and lacks the explanation of why OnClose runs before the spawn, although it does the same thing.

The second weakness is in how the pending action is remembered. pressedButton is a string. OnLoginCompleted compares it against "AskLives" and "SendLives" and, for each match, invokes a method whose name is a different literal. That gives three literals per action that have to agree, and none of them are checked by the compiler. If one side is misspelled, the login completes, no branch matches, the field is cleared and the user is left on the connection screen with nothing happening. Adding a third action would mean another copy of both methods and another else-if.

My plan is to describe the actions once as a private enum, LivesAction, with None, AskLives and SendLives. The pending field becomes pendingAction of that type and starts at None, which replaces the empty string. Two small static switches map an action to what differs. GetActionMethod gives the name for Invoke ("OnAskLives" or "OnSendLives"). GetActionScreen gives the screen to spawn on success ("Facebook-Lives" or "Facebook-SendLives"). Both return string.Empty for None, which no caller reaches.

The press handlers collapse into one private PressLivesButton(clickedButton, action). It keeps the exact input lock, the same 0.5 s delays and the same button type, and invokes GetActionMethod(action). The two public handlers stay under their current names and signatures and just forward. That matters because they are probably wired to the buttons in the scene or prefab by name, and renaming them would silently unhook the buttons.

OnAskLives and OnSendLives also keep their names, because Invoke finds methods by string. They become one-line calls into RunLivesAction(action), which holds the single copy of the flow. The offline branch still spawns "Facebook-Connection" with a 0.5 s delay and clears isConnectionCalled. The logged-in branch still calls OnClose before spawning the action's screen with 0.7 s. The not-logged-in branch stores the action in pendingAction and opens the connection screen with 0.7 s. The comment about dismissing the popup before spawning the lives screen now sits in the shared method, where it holds for both actions.

OnLoginCompleted becomes a single test. If the login succeeded and pendingAction is not None, it invokes GetActionMethod(pendingAction) after 1 s. Then it clears pendingAction to None on every login event. The existing comment about clearing on every event, successful or not, stays true and stays in place. The doc comment above the method, about waiting for the connection screen to close, is unaffected.

I considered one alternative: invoking a single resume method after login instead of mapping back to OnAskLives or OnSendLives. That fails because pendingAction is cleared right after the Invoke is scheduled. The resume method would need a second field holding the action across the one-second wait. Mapping to the existing method names needs no extra state and keeps the timing identical.

I also considered replacing Invoke with coroutines. That would be a larger departure from how this file and its close button already work, for no gain here. Keeping the string field and only merging the methods would remove the copy-paste but leave the unchecked literals in place. With the enum, a typo becomes a compile error.

Two examples show the behaviour is unchanged. First, online but logged out, the user taps the ask button. Today that is Invoke("OnAskLives", 0.5f), then pressedButton = "AskLives" and a Facebook-Connection spawn at 0.7f. A successful login matches the first branch, schedules OnAskLives after 1 s, clears the field, and OnAskLives then closes the popup and spawns "Facebook-Lives" at 0.7f. With the new code the tap invokes GetActionMethod(AskLives), which is "OnAskLives", after 0.5 s. RunLivesAction stores AskLives, and the login schedules "OnAskLives" after 1 s. That ends in OnClose and the same "Facebook-Lives" spawn.

Second, the user taps send while logged out and the login then fails. Today the isLoggedIn checks fail and pressedButton is cleared to empty. Now the isLoggedIn check fails and pendingAction is cleared to None. In both versions nothing further runs and a later login does not replay the request.

A few edge cases deserve a closer look. A login event that arrives while nothing is pending finds None and does nothing, just as the empty string matched neither literal. If the user taps send after an abandoned ask, the new action overwrites the pending one, as the string assignment did. The offline path still leaves the pending action untouched, as both copies do today. GetActionMethod is only ever called with AskLives or SendLives, so the empty string it returns for None never reaches Invoke. Subscribing in OnEnable and unsubscribing in OnDisable is not affected. The header comment names pressedButton, so it has to be updated to describe pendingAction and the shared flow.

For tests, the lives tests already drive the game until FullLifeScreen is on top and input is free. A test should check, for each button, which screen ends up on top when the user is offline, when the user is logged in, and after a successful login. It should also check that a failed login followed by a successful one does not open a lives screen.

@@ -2,8 +2,9 @@
  * Handles the full-lives popup, whose two buttons ask Facebook friends for lives or send lives to
  * them. Each button animates the tap, locks input for 0.5 s and runs its action after the same
  * delay. An action needs a connection and a Facebook login. Without a connection, the connection
- * screen opens with isConnectionCalled cleared. Without a login, the button's name is kept in
- * pressedButton, the connection screen opens, and the login event runs the action again 1 s later.
+ * screen opens with isConnectionCalled cleared. Without a login, the action is kept in
+ * pendingAction, the connection screen opens, and the login event runs the action again 1 s later.
+ * Both buttons share one press handler and one action flow; they differ only in the screen they open.
  */
 using UnityEngine;
 using LannoLin.Controllers;
@@ -11,10 +12,51 @@
 public class FullLifeScreen : MonoBehaviour 
 {
 	/// <summary>
-	/// Names the action waiting for a Facebook login started from this popup; empty when none is
-	/// waiting.
+	/// The Facebook actions offered by this popup.
 	/// </summary>
-	private string pressedButton = string.Empty;
+	private enum LivesAction
+	{
+		None,
+		AskLives,
+		SendLives
+	}
+
+	/// <summary>
+	/// The action waiting for a Facebook login started from this popup; None when none is waiting.
+	/// </summary>
+	private LivesAction pendingAction = LivesAction.None;
+
+	/// <summary>
+	/// The method that runs the given action, for use with Invoke.
+	/// </summary>
+	static string GetActionMethod(LivesAction action)
+	{
+		switch (action)
+		{
+			case LivesAction.AskLives:
+				return "OnAskLives";
+			case LivesAction.SendLives:
+				return "OnSendLives";
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The screen that carries out the given action once the user is online and logged in.
+	/// </summary>
+	static string GetActionScreen(LivesAction action)
+	{
+		switch (action)
+		{
+			case LivesAction.AskLives:
+				return "Facebook-Lives";
+			case LivesAction.SendLives:
+				return "Facebook-SendLives";
+			default:
+				return string.Empty;
+		}
+	}
 
 	void OnEnable ()
 	{
@@ -32,13 +74,11 @@
 	/// </summary>
 	void OnLoginCompleted(bool isLoggedIn)
 	{
-		if (isLoggedIn && pressedButton == "AskLives")
-			Invoke("OnAskLives", 1f);
-		else if (isLoggedIn && pressedButton == "SendLives")
-			Invoke("OnSendLives", 1f);
+		if (isLoggedIn && pendingAction != LivesAction.None)
+			Invoke(GetActionMethod(pendingAction), 1f);
 		// Cleared on every login event, successful or not, so a later login does not repeat an old
 		// request.
-		pressedButton = string.Empty;
+		pendingAction = LivesAction.None;
     }
 
 	public void OnCloseButtonPressed(Transform clickedButton)
@@ -57,68 +97,63 @@
 		StackManager.instance.OnBackButtonPressed(true);
     }
 
-	public void OnAskLivesButtonPressed(Transform clickedButton)
+	/// <summary>
+	/// Animates the tap, locks input for 0.5 s and runs the action after the same delay.
+	/// </summary>
+	void PressLivesButton(Transform clickedButton, LivesAction action)
 	{
 		//Lock Input 
 		if (InputController.canInput)
 		{
-			InputController.instance.DisableInputForDelay (0.5f);
+			InputController.instance.DisableInputForDelay(0.5f);
 			GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.blue_button_type_1, true);
-			Invoke ("OnAskLives", 0.5f);
-        }
-    }
+			Invoke(GetActionMethod(action), 0.5f);
+		}
+	}
 
-    void OnAskLives()
-    {
-        if (!UserProfile.instance.isInternetAvailable())
-        {
-            GameObject fc = StackManager.instance.SpawnUIScreen("Facebook-Connection", false, 0.5f);
-            fc.GetComponent<LoginToFacebook>().isConnectionCalled = false;      //Not connecting to facebook from here
-            return;
-        }
-        if (FacebookManager.instance.isUserLoggedIn())
-        {
-            // This popup is dismissed before the lives screen is spawned, so the two are not
-            // stacked.
-            OnClose();
-            StackManager.instance.SpawnUIScreen("Facebook-Lives", false, 0.7f);
+	/// <summary>
+	/// Opens the action's screen when online and logged in; otherwise opens the connection screen,
+	/// keeping the action for the login event when only the login is missing.
+	/// </summary>
+	void RunLivesAction(LivesAction action)
+	{
+		if (!UserProfile.instance.isInternetAvailable())
+		{
+			GameObject fc = StackManager.instance.SpawnUIScreen("Facebook-Connection", false, 0.5f);
+			fc.GetComponent<LoginToFacebook>().isConnectionCalled = false;      //Not connecting to facebook from here
+			return;
+		}
+		if (FacebookManager.instance.isUserLoggedIn())
+		{
+			// This popup is dismissed before the lives screen is spawned, so the two are not
+			// stacked.
+			OnClose();
+			StackManager.instance.SpawnUIScreen(GetActionScreen(action), false, 0.7f);
 		}
 		else
 		{
-			pressedButton = "AskLives";
+			pendingAction = action;
 			StackManager.instance.SpawnUIScreen("Facebook-Connection", false, 0.7f);
-        }
-    }
+		}
+	}
+
+	public void OnAskLivesButtonPressed(Transform clickedButton)
+	{
+		PressLivesButton(clickedButton, LivesAction.AskLives);
+	}
+
+	void OnAskLives()
+	{
+		RunLivesAction(LivesAction.AskLives);
+	}
 
 	public void OnSendLivesButtonPressed(Transform clickedButton)
 	{
-		//Lock Input 
-		if (InputController.canInput)
-		{
-			InputController.instance.DisableInputForDelay (0.5f);
-			GameUIController.instance.OnButtonTap(clickedButton, GameUIController.ButtonTypes.blue_button_type_1, true);
-			Invoke ("OnSendLives", 0.5f);
-        }
-    }
+		PressLivesButton(clickedButton, LivesAction.SendLives);
+	}
 
 	void OnSendLives()
 	{
-		if (!UserProfile.instance.isInternetAvailable())
-		{
-            GameObject fc = StackManager.instance.SpawnUIScreen("Facebook-Connection", false, 0.5f);
-            fc.GetComponent<LoginToFacebook>().isConnectionCalled = false;      //Not connecting to facebook from here
-            return;
-		}
-		
-		if (FacebookManager.instance.isUserLoggedIn())
-		{
-			OnClose();
-			StackManager.instance.SpawnUIScreen("Facebook-SendLives", false, 0.7f);
-		}
-		else
-		{
-			pressedButton = "SendLives";
-			StackManager.instance.SpawnUIScreen("Facebook-Connection", false, 0.7f);
-		}
-    }
+		RunLivesAction(LivesAction.SendLives);
+	}
 }
